The carousel cell only gets its row height right if it wakes before it is first initialised. Initialise it earlier, while it is still inactive, and a player or reward row collapses to zero height, or a spacer's height becomes the normal row height for good. The rules for what a cell shows, how tall it is and how a panel is fitted are also repeated per content.

Make the height correct in either order, state each rule once, and let item data report whether it is a player, a reward or spacing. Cells initialised after waking must look as they do now.

The cell has two heights. One is the serialized _layoutHeightAsSpacing, and the other is whatever preferredHeight the layout element carries on the prefab. The second is read once, in Awake, into _defaultLayoutSpacing, and Init writes it back whenever the cell holds a player or a reward. The comment in Awake admits the condition this rests on: Awake has to run before the first Init. Nothing in the class enforces it.

Unity does not guarantee that order for a cell like this. A component on an inactive object gets its serialized fields when it is instantiated, but its Awake waits until the object is first activated. Any caller that creates a cell, fills it and only then activates it runs Init first. Whether the carousel does so today still has to be checked, but a reusable cell should not depend on its owner getting this right.

The failure is worse than one wrong frame, because Init writes to the same property that Awake later reads. Suppose the prefab is authored with a preferred height of 80 and the spacing height is 20. If a sleeping cell is initialised with a player, _defaultLayoutSpacing is still 0, so Init sets preferredHeight to 0. When the cell wakes, Awake reads that 0 and keeps it as the normal height. Every later row in that cell is 0 high, and the authored 80 is lost.

The spacer case is quieter. With the same numbers, a sleeping cell initialised through CreateForSpacing gets preferredHeight 20, which is correct at that moment. Awake then records 20 as the row height. When the carousel reuses that cell for a player, Init restores 20 instead of 80, and the row is squeezed with nothing to show why.

The cure is to record the authored height before the cell first overwrites it, whoever gets there first. I put that into one private step, RecordRowHeight, which does its work once and ignores later calls. Awake calls it, and so does Init before it touches the layout element. In the player example the sleeping Init records 80 and assigns 80, and the late Awake does nothing. In the spacer example Init records 80, assigns 20, and the later player row gets 80 back.

The position of that call inside Init matters. Reading the height lazily, only when a row asks for it, looks neater but would not fix the spacer case: a spacer never asks for the row height, so the first real row would read the 20 that the spacer had left behind. Recording has to happen on every path through Init, spacing included, and ahead of the assignment. I leave a short comment there so that nobody moves it down later.

I remember that the height has been taken with a separate boolean rather than by treating 0 as unset. Zero is a legal preferred height, and LayoutElement uses a negative value to mean that the property is switched off, so no float is free to serve as a marker. I also rename the stored value to _rowHeight, since _defaultLayoutSpacing suggests the spacer when it holds the opposite. The field is private and not serialized, so no prefab data depends on its name.

The other half of the work is the shape of Init. It tests data.Player, then data.Reward, and each of the three branches repeats the same pair of decisions: which panels to hide or show, and which height to assign. The two row branches assign the same height in separate lines. A rule written three times is easy to change in only two of them, and the height rule is exactly the one I am correcting. I want the content chosen once and everything else derived from it.

So the item data gets a Content property whose value is a small ContentKind enum with Spacing, Player and Reward. I compute it from Player and Reward instead of storing it in the constructors. A stored value could disagree with the data: a player item built with a null player would claim to be a player and pass null on to the panel. Computed, that item still reports Spacing, which is how Init treats it now. The test order also stays the same, with player before reward.

With that value in hand, Init becomes three steps: record the height, apply the content, assign the height. ApplyContent hides every panel that does not apply and then shows the one that does, so hiding still comes before showing, as in the present branches. GetPreferredHeight returns the spacing height for Spacing and the row height for everything else. Clear is the same operation as applying Spacing, so it uses the same method. It still hides both panels, leaders first, and still leaves the preferred height alone.

The two places that create a panel also repeat each other. Each instantiates its prefab under the cell's transform without keeping world position and stretches the result with UIUtils.SetAnchorsToFullRect. I fold that into a private generic CreatePanel, constrained to Component because it needs GetComponent. The null checks around the two calls remain, so a panel is still built on first need and reused afterwards. I do not merge the two panel fields behind a common type, because the Show methods take different arguments and an abstraction there would only hide that.

For callers very little moves. CrusadePageSeasonTop builds items from a player, from a reward with a maximum place, or through CreateForSpacing, and all three forms keep their signatures and their meaning. The only public additions are the enum and the read-only property. The carousel type that is closed over ItemData and this cell needs no change either.

One limit remains. When a panel is created inside a cell that is still inactive, the panel's own Awake is delayed in the same way, and its Show runs first. Whether CrusadePeriodTopPlayerPanel and CrusadePeriodRewardPanel cope with that has to be checked in those classes. The cell can only answer for its own height, and that part becomes independent of the order.

Tests should pin the order above all. With an inactive cell authored at 80 and a spacing height of 20, initialising a player and then activating should leave 80. Initialising a spacer, activating, and initialising a player should give 20 and then 80. The same sequences on a cell that is already awake should give the same heights, which guards today's behaviour. A few plain checks on Content finish it: a player item, a reward item, a spacer, and an item built with a null player, which must report Spacing.

@@ -1,9 +1,9 @@
 /*
  * A reusable carousel cell whose data selects one of three contents: a top player row, a reward
  * tier, or empty spacing. The player and reward panels are instantiated on first need, stretched
- * over the cell, and reused afterwards. Init hides whichever panel does not apply. The cell's
- * preferred height switches between the height captured in Awake and the serialized spacing
- * height.
+ * over the cell, and reused afterwards. The item data reports its content, and Init derives both
+ * the visible panel and the preferred height from it. The height is either the prefab's own row
+ * height, recorded before the cell first changes it, or the serialized spacing height.
  */
 namespace Sh.UnityUI.Dialogs.Crusade.Components
 {
@@ -28,19 +28,29 @@
         private float _layoutHeightAsSpacing;
         private CrusadePeriodTopPlayerPanel _playerPanel;
         private CrusadePeriodRewardPanel _rewardsPanel;
-        private float _defaultLayoutSpacing;
+        private float _rowHeight;
+        private bool _hasRowHeight;
 
         protected void Awake()
         {
-            // Captures the prefab's preferred height as the normal row height, which Init restores
-            // after a spacer. Awake must therefore run before the first Init.
-            this._defaultLayoutSpacing = this._layoutElement.preferredHeight;
+            // Does nothing if the cell was initialised while inactive, before it could wake.
+            this.RecordRowHeight();
+        }
+
+        private void RecordRowHeight()
+        {
+            // Only the first call sees the prefab's preferred height. Later ones could read a
+            // height that Init has assigned.
+            if (!this._hasRowHeight)
+            {
+                this._rowHeight = this._layoutElement.preferredHeight;
+                this._hasRowHeight = true;
+            }
         }
 
         public override void Clear()
         {
-            this.HideLeaders();
-            this.HideRewards();
+            this.ApplyContent(ContentKind.Spacing);
         }
 
         private void HideLeaders()
@@ -62,33 +72,44 @@
         public override void Init(ItemData data)
         {
             this.Data = data;
-            // The player is checked first, then the reward. Data with neither, as built by
-            // CreateForSpacing, hides both panels and uses the spacing height.
-            if (data.Player != null)
+            // Must precede the assignment below, for spacers too, or a later Awake would take the
+            // assigned height for the row height.
+            this.RecordRowHeight();
+            this.ApplyContent(data.Content);
+            this._layoutElement.preferredHeight = this.GetPreferredHeight(data.Content);
+        }
+
+        private void ApplyContent(ContentKind content)
+        {
+            if (content != ContentKind.Player)
+            {
+                this.HideLeaders();
+            }
+            if (content != ContentKind.Reward)
             {
                 this.HideRewards();
-                this.ShowLeader();
-                this._layoutElement.preferredHeight = this._defaultLayoutSpacing;
-            }
-            else if (data.Reward != null)
-            {
-                this.HideLeaders();
-                this.ShowRewards();
-                this._layoutElement.preferredHeight = this._defaultLayoutSpacing;
-            }
-            else
-            {
-                this.Clear();
-                this._layoutElement.preferredHeight = this._layoutHeightAsSpacing;
-            }
+            }
+            switch (content)
+            {
+                case ContentKind.Player:
+                    this.ShowLeader();
+                    break;
+                case ContentKind.Reward:
+                    this.ShowRewards();
+                    break;
+            }
+        }
+
+        private float GetPreferredHeight(ContentKind content)
+        {
+            return content == ContentKind.Spacing ? this._layoutHeightAsSpacing : this._rowHeight;
         }
 
         private void ShowLeader()
         {
             if (this._playerPanel == null)
             {
-                this._playerPanel = UnityEngine.Object.Instantiate<CrusadePeriodTopPlayerPanel>(this._playerPanelPrefab, base.transform, false);
-                UIUtils.SetAnchorsToFullRect(this._playerPanel.GetComponent<RectTransform>());
+                this._playerPanel = this.CreatePanel<CrusadePeriodTopPlayerPanel>(this._playerPanelPrefab);
             }
             this._playerPanel.Show(this.Data.Player);
         }
@@ -97,15 +118,28 @@
         {
             if (this._rewardsPanel == null)
             {
-                this._rewardsPanel = UnityEngine.Object.Instantiate<CrusadePeriodRewardPanel>(this._rewardsPanelPrefab, base.transform, false);
-                UIUtils.SetAnchorsToFullRect(this._rewardsPanel.GetComponent<RectTransform>());
+                this._rewardsPanel = this.CreatePanel<CrusadePeriodRewardPanel>(this._rewardsPanelPrefab);
             }
             // The tier covers places from the reward's own place to MaxRewardPlace. For example,
             // place 4 with a maximum of 10 gives the range 4 to 10.
             this._rewardsPanel.Show(CrusadeTopPlaceReward.Create(this.Data.Reward, this.Data.MaxRewardPlace));
         }
 
+        private TPanel CreatePanel<TPanel>(TPanel prefab) where TPanel : Component
+        {
+            TPanel panel = UnityEngine.Object.Instantiate<TPanel>(prefab, base.transform, false);
+            UIUtils.SetAnchorsToFullRect(panel.GetComponent<RectTransform>());
+            return panel;
+        }
+
         public override ItemData Data { get; protected set; }
+
+        public enum ContentKind
+        {
+            Spacing,
+            Player,
+            Reward
+        }
 
         public class CrusadeTopPlaceReward
         {
@@ -127,7 +161,8 @@
 
         /// <summary>
         /// Each public constructor sets only one of Player or Reward. The private one, reached
-        /// through CreateForSpacing, leaves both null and MaxRewardPlace at 0.
+        /// through CreateForSpacing, leaves both null and MaxRewardPlace at 0. Content follows from
+        /// which of the two is set.
         /// </summary>
         public class ItemData
         {
@@ -151,6 +186,19 @@
                 return new CrusadePeriodTopCarouselItem.ItemData();
             }
 
+            public ContentKind Content
+            {
+                get
+                {
+                    // The player is checked first, then the reward. Data with neither is spacing.
+                    if (this.Player != null)
+                    {
+                        return ContentKind.Player;
+                    }
+                    return this.Reward != null ? ContentKind.Reward : ContentKind.Spacing;
+                }
+            }
+
             public int MaxRewardPlace { get; private set; }
 
             public CrusadeTopPlayer Player { get; private set; }
